The shortcut bar handles its own failures badly. If its view model fails to initialize when the bar loads, the exception escapes from an event handler, where no page can catch it, and can end the app over a row of shortcuts. If applying one of the visibility properties fails, the error does not say which property or value was involved.

A failed load should leave the page running and be reported along with the page it happened on. A failed visibility change should still throw, but name the property and value and keep the original error as its cause. Working bars must behave as before.

The bar has two points where it hands control to its view model, and neither does anything useful when that call fails. One is the Loaded handler, which awaits viewModel.Initialize(). The other is the set of six change callbacks, each of which passes a new bool to one view model setter. I want a failure at either point to be understandable, and I want the first kind to stop being fatal.

The Loaded case is the more serious one. The handler is an async lambda attached to an event, so it is effectively async void. The comment beside it already notes that an exception from Initialize surfaces there and not in the constructor. What follows from that is worse than the comment suggests: the page that created the bar has no task to await and no call to wrap in a try. The exception goes to the synchronization context and, unless something global handles it, the process probably goes down.

That is out of proportion to what the control does. Attendance, notices, payment, teachers and settings pages all create a ShortcutBar, and the payment page creates several. Losing any of those pages because a strip of shortcuts fails to set itself up is a poor trade, so the load path should contain the failure at the only place that can see it, which is the control itself.

Containing it must not mean hiding it. I move the await into a method with a try around it and write the whole exception through Trace.TraceError, so type, message and stack trace all survive. I choose Trace over Debug because Debug calls are compiled out of a normal release build, and a released app is where this report matters most. The library may have a logger of its own, but the control receives none, and taking one through the constructor would break every page that writes new ShortcutBar().

Because the same control sits on so many pages, a report that only says ShortcutBar failed leaves the reader guessing. I therefore want the name of the hosting page in it. Walking up Parent until a Page turns up is enough for that. I do the walk before the await, not in the catch, because the user may navigate away while Initialize is running and the bar may already be detached when the failure arrives. If no page is found, the text says so with a fixed phrase.

The property callbacks need a different policy, and the asymmetry is deliberate. A property change is synchronous: whoever assigns MenuVisible is on the stack, and an exception reaches them. Swallowing it there would turn an error that is noticed today into a shortcut that silently shows the wrong state. So these failures keep throwing, and what improves is what they say.

At present a failing setter lets its raw exception through. Suppose a page sets MenuVisible to false and SetMenuVisible throws an InvalidOperationException with the message "Sequence contains no elements". The page gets exactly that text, with no hint that it concerns a shortcut bar. With the new code it gets an InvalidOperationException reading "ShortcutBar.MenuVisible is now False, but its shortcut could not be updated: Sequence contains no elements", and the first exception is its InnerException.

The words "is now" are chosen on purpose. MAUI calls propertyChanged after it has stored the value, so when the callback throws, the bindable property already holds false while the view model may not. Assigning false again is no change and does not call the callback a second time. Someone debugging this should learn from the message that the two can disagree. I considered restoring the old value, but that would run the same callback from inside itself and call the setter that has just failed, which could easily throw again and bury the first error.

For the load path, take Initialize throwing an IOException on the payment page. Today the await rethrows it out of the lambda and nothing in the control stops it. Afterwards the handler completes normally, and the trace output carries a line starting "ShortcutBar on PaymentPage could not initialize its view model", followed by the exception. When Initialize succeeds, the handler awaits it just as it does now and writes nothing.

Six copies of a try/catch with an interpolated message would drift apart sooner or later, so all the callbacks go through one private static helper. Each passes the bindable, the nameof of its property, the new value and a small lambda that calls its setter. Using nameof keeps the message right if a property is ever renamed. An Action over the view model and a bool suits all six, since the present calls ignore whatever the setters return. If any of them is really asynchronous, a later failure would still go unseen, as it does now; they are probably plain void methods, but that has to be checked.

The present callbacks also skip the call when the bindable is not a ShortcutBar or the view model does not exist yet. The second case is possible because the constructor runs InitializeComponent before it assigns viewModel, so a change callback can run in between. I keep the skip exactly as it is. Throwing there could break a bar that is constructed without trouble today, and creating the view model earlier is a question of construction order, not of reporting errors. The cast to bool still happens only once a view model has been found.

The caller-visible differences are small and worth stating. Nothing changes for a bar that works. A setter failure now always arrives as InvalidOperationException, so code that caught a more specific type from a property assignment would have to look at InnerException; I consider that unlikely for a bool visibility flag. A load failure no longer reaches any global unhandled-exception handler, so a crash reporter that relies on one would have to listen to trace output instead.

After a failed load the bar stays on the page in whatever state Initialize left it. I considered hiding it, but that would take away shortcuts that may still work, and it would alter IsVisible, which belongs to the page. Since the handler stays attached, the next Loaded event tries Initialize again, as it does now, which gives a temporary failure a chance to clear without extra retry code.

A test should pin down three things. A throwing setter should yield an InvalidOperationException whose message holds the property name and value and whose InnerException is the original; a throwing Initialize should leave the Loaded handler quiet and put one error naming the page into a trace listener; and each of the six properties should still reach its own setter, since a mixed-up name or lambda is the likeliest slip here. The constructor creates the view model itself, so provoking the failures needs reflection or some seam in the view model, and I would not reshape the control just for that.

@@ -5,6 +5,9 @@
  * created in the constructor and initialized asynchronously when the control raises Loaded. All
  * six properties default to true and bind one-way.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 
 namespace selvaRex.Mobile.Lib.ViewControls.Common;
@@ -24,9 +27,68 @@
         InitializeComponent();
         viewModel = new ShortcutBarViewModel();
         BindingContext = viewModel;
-        // The async lambda is an event handler, so an exception from Initialize is raised there
-        // and not in the constructor.
-        Loaded += async (s, e) => await viewModel.Initialize();
+        // The async lambda is an event handler, so no page could catch an exception that leaves it.
+        // InitializeViewModel therefore reports failures itself.
+        Loaded += async (s, e) => await InitializeViewModel();
+    }
+
+    /// <summary>
+    /// Initializes the view model and reports a failure to the trace output instead of letting it
+    /// end the app. The bar stays on the page, and the next Loaded event tries again.
+    /// </summary>
+    private async Task InitializeViewModel()
+    {
+        // Read before the await, because the bar may have left its page when the failure arrives.
+        var host = DescribeHost();
+        try
+        {
+            await viewModel.Initialize();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{nameof(ShortcutBar)} on {host} could not initialize its view model: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// The type name of the page that contains the bar, so that a report tells the many bars apart.
+    /// </summary>
+    private string DescribeHost()
+    {
+        var element = Parent;
+        while (element is not null && element is not Page)
+        {
+            element = element.Parent;
+        }
+
+        return element?.GetType().Name ?? "an unknown page";
+    }
+
+    /// <summary>
+    /// Passes a changed value to the view model. The call is skipped when the bindable is not a
+    /// ShortcutBar or viewModel has not been assigned yet. A failure is rethrown with the property
+    /// and its value in the message, because the bindable property already holds the new value then.
+    /// </summary>
+    private static void ForwardToViewModel(BindableObject bindable, string propertyName, object newValue,
+        Action<ShortcutBarViewModel, bool> apply)
+    {
+        if (bindable is not ShortcutBar { viewModel: { } target })
+        {
+            return;
+        }
+
+        // The cast is valid because the returnType of all six properties is bool.
+        var visible = (bool)newValue;
+        try
+        {
+            apply(target, visible);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ShortcutBar)}.{propertyName} is now {visible}, but its shortcut could not be updated: {ex.Message}",
+                ex);
+        }
     }
 
     #region Public properties
@@ -48,12 +110,13 @@
     }
 
     /// <summary>
-    /// The cast to bool is valid because the property's returnType is bool. The null-conditionals
-    /// skip the call when the bindable is not a ShortcutBar or viewModel has not been assigned yet.
+    /// Like the other change callbacks, this only names its property and the matching view model
+    /// setter. ForwardToViewModel does the checks, the cast and the error message.
     /// </summary>
     private static void SetContactVisible(BindableObject bindable, object oldValue, object newValue)
     {
-        (bindable as ShortcutBar)?.viewModel?.SetContactVisible((bool)newValue);
+        ForwardToViewModel(bindable, nameof(ContactVisible), newValue,
+            (target, visible) => target.SetContactVisible(visible));
     }
 
     /// <summary>
@@ -72,7 +135,8 @@
 
     private static void SetMenuVisible(BindableObject bindable, object oldValue, object newValue)
     {
-        (bindable as ShortcutBar)?.viewModel?.SetMenuVisible((bool)newValue);
+        ForwardToViewModel(bindable, nameof(MenuVisible), newValue,
+            (target, visible) => target.SetMenuVisible(visible));
     }
 
     public static readonly BindableProperty NewsVisibleProperty = BindableProperty.Create(
@@ -87,7 +151,8 @@
 
     private static void SetNewsVisible(BindableObject bindable, object oldValue, object newValue)
     {
-        (bindable as ShortcutBar)?.viewModel?.SetNewsVisible((bool)newValue);
+        ForwardToViewModel(bindable, nameof(NewsVisible), newValue,
+            (target, visible) => target.SetNewsVisible(visible));
     }
 
     public static readonly BindableProperty LinksVisibleProperty = BindableProperty.Create(
@@ -102,7 +167,8 @@
 
     private static void SetLinksVisible(BindableObject bindable, object oldValue, object newValue)
     {
-        (bindable as ShortcutBar)?.viewModel?.SetLinksVisible((bool)newValue);
+        ForwardToViewModel(bindable, nameof(LinksVisible), newValue,
+            (target, visible) => target.SetLinksVisible(visible));
     }
 
     public static readonly BindableProperty SettingsVisibleProperty = BindableProperty.Create(
@@ -117,7 +183,8 @@
 
     private static void SetSettingsVisible(BindableObject bindable, object oldValue, object newValue)
     {
-        (bindable as ShortcutBar)?.viewModel?.SetSettingsVisible((bool)newValue);
+        ForwardToViewModel(bindable, nameof(SettingsVisible), newValue,
+            (target, visible) => target.SetSettingsVisible(visible));
     }
 
     /// <summary>
@@ -135,7 +202,8 @@
 
     private static void SetAboutVisible(BindableObject bindable, object oldValue, object newValue)
     {
-        (bindable as ShortcutBar)?.viewModel?.SetAboutVisible((bool)newValue);
+        ForwardToViewModel(bindable, nameof(AboutVisible), newValue,
+            (target, visible) => target.SetAboutVisible(visible));
     }
 
     #endregion
